When the server drops out again while the watch is still calling back to say it is up, that failure is lost. The call to waitForServerAvailability returns without doing anything, the watch then ends, and the last thing the program was told is that the server is available. A failure in that window should count: once the up report has returned, or has thrown, the same callback should be told the server is down, and the watch should go on after its usual pause until the server answers again. There must still be only one watch at a time.

The watch keeps one flag, testingInProgress. waitForServerAvailability takes the lock, and if the flag is set it writes a debug line and returns. The watch thread polls until the server answers, calls serverAvailableCB(true), and clears the flag in the finally block only after that callback has returned. The comment there says why: a request that sees the server down in the meantime should not start a second watch. That goal is sound, but the call that gets turned away leaves no trace.

While the watch is still polling, dropping the call is harmless, because an up report is yet to come and the down report has already gone out. During serverAvailableCB(true) it is not harmless. The watch has finished polling and will not look at the server again, so the promise in the summary, that the running watch reports for further calls, does not hold. This is a likely moment for a failure, since code that has just been told the server is back probably sends its waiting requests at once, and a server that is only starting up can easily fail one of them.

Take a callback that sends a request when it receives true, and let that request fail. Under the present lines the callback sees false, then true; the nested call to waitForServerAvailability finds testingInProgress set and returns; the finally block clears the flag. The sequence ends at true with no watch running, although the newest information is a failure. With the change the same run gives false, true, false, then a pause of 10000 ms and more polling, and true again when the server answers. If that second up report passes without a failure, the watch ends there.

I record the refused call in a second flag, failedMeanwhile, under the lock that is already held at that point. The watch resets it just before each up report, so failures from the polling phase, which the earlier down report already covers, do not count. After the report it looks at the flag: if it is set, the watch reports down and goes round again, and if not, it ends. An ordinary outage therefore still produces exactly one false and one true.

The obvious alternative is to clear testingInProgress before calling serverAvailableCB(true), so that a nested call starts a fresh watch. I reject it because the new watch would report false while the first one is still inside its true callback, and the two reports could overlap or arrive in the wrong order. It would also make isTestingForServerAvailabilityInProgress return false before the up report is finished. ServerComm checks that method before it acts, and a test waits on it for the watch to end, so its meaning should stay as it is.

Ending the watch needs care. Checking failedMeanwhile and clearing testingInProgress have to happen under one lock. If they were separate, a failure could land between them and be lost just as it is today. For the same reason the finally block has to go: once the normal path has cleared the flag, another thread may already have started a new watch, and a second clearing would wipe out that watch's flag. So the normal path clears it as its last step, and the catch clears it only when the watch dies from an unexpected exception.

An exception from the callback matters here too. A callback whose request fails may well call waitForServerAvailability and then throw. Today an exception from the up report lands in the outer catch and ends the watch, which would skip the new check in the very case it is meant for. I move the guarded call that the first down report already uses into a small helper and send every report through it. The one visible side effect is that an exception from the up report is logged with the callback message instead of the general one.

The pause before polling again is deliberate. The probe accepts any HTTP answer below 500, so it can succeed while the callback's own request keeps failing. Without the pause the watch would flip between up and down as fast as the server replies. With it, each extra round waits the same interval as a failed try.

Two consequences are acceptable. The repeated down report comes on the watch thread, not on the thread of the failing request, but the up report already arrives there. Also, a request sent before the server came back may time out during the up report and cause one unneeded down and up pair, which corrects itself at the next answer.

A test should use a callback that calls waitForServerAvailability during its first true, and expect false, true, false, true, with the progress check staying true until the last report returns. A variant whose callback throws right after that call should give the same sequence. A third case, with a call made only while the server is still unreachable, should give just false and true.

@@ -15,6 +15,11 @@
     {
         private static readonly object syncObj = new object();
         private static bool testingInProgress = false;
+        /// <summary>
+        /// Set by each call that finds a watch running. The watch resets it before it reports the
+        /// server as up, so afterwards it tells whether a request failed during that report.
+        /// </summary>
+        private static bool failedMeanwhile = false;
 
         /// <summary>Pause between two tries.</summary>
         private const int pollIntervalMs = 10000;
@@ -32,7 +37,9 @@
         /// <summary>
         /// Calls serverAvailableCB(false) and starts a background watch that calls
         /// serverAvailableCB(true) once the server answers. While a watch runs, further calls
-        /// do nothing: the running watch reports for them.
+        /// start no second one: the running watch reports for them. After a call that comes
+        /// during serverAvailableCB(true), the watch calls serverAvailableCB(false) and waits
+        /// for the server again.
         /// </summary>
         public static void waitForServerAvailability(Func<bool, bool> serverAvailableCB)
         {
@@ -45,6 +52,7 @@
             {
                 if (testingInProgress)
                 {
+                    failedMeanwhile = true;
                     SimpleLog.Log.Debug("serverAvailable: Test for server availability already running");
                     return;
                 }
@@ -52,14 +60,7 @@
             }
 
             SimpleLog.Log.Info("serverAvailable: Server not available, waiting for it");
-            try
-            {
-                serverAvailableCB(false);
-            }
-            catch (Exception ex)
-            {
-                SimpleLog.Log.Error("serverAvailable: Callback exception: {0}", ex.Message);
-            }
+            report(serverAvailableCB, false);
 
             Thread watch = new Thread(() => watchServer(serverAvailableCB));
             watch.IsBackground = true;
@@ -71,27 +72,64 @@
         {
             try
             {
-                int tries = 1;
-                while (!isServerAnswering())
+                bool watching = true;
+                while (watching)
                 {
-                    Thread.Sleep(pollIntervalMs);
-                    tries++;
+                    int tries = 1;
+                    while (!isServerAnswering())
+                    {
+                        Thread.Sleep(pollIntervalMs);
+                        tries++;
+                    }
+                    SimpleLog.Log.Info("serverAvailable: Server available again after {0} tries", tries);
+
+                    lock (syncObj)
+                    {
+                        failedMeanwhile = false;
+                    }
+                    report(serverAvailableCB, true);
+
+                    watching = continueWatch();
+                    if (watching)
+                    {
+                        SimpleLog.Log.Info("serverAvailable: Server failed again, waiting for it");
+                        report(serverAvailableCB, false);
+                        Thread.Sleep(pollIntervalMs);
+                    }
                 }
-                SimpleLog.Log.Info("serverAvailable: Server available again after {0} tries", tries);
-                serverAvailableCB(true);
             }
             catch (Exception ex)
             {
                 SimpleLog.Log.Error("serverAvailable: Exception: {0}", ex.Message);
-            }
-            finally
-            {
-                // Cleared after the callback, so a request that sees the server down meanwhile
-                // does not start a second watch.
                 lock (syncObj)
                 {
                     testingInProgress = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch and returns false, unless a request failed during the up report. Check
+        /// and end share one lock, so no failure gets lost between them.
+        /// </summary>
+        private static bool continueWatch()
+        {
+            lock (syncObj)
+            {
+                testingInProgress = failedMeanwhile;
+                return testingInProgress;
+            }
+        }
+
+        private static void report(Func<bool, bool> serverAvailableCB, bool available)
+        {
+            try
+            {
+                serverAvailableCB(available);
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log.Error("serverAvailable: Callback exception: {0}", ex.Message);
             }
         }
 
